In phase 2 the hero has no breathing room after taking a hit. When a life step drops on the HUD, the red flash plays, but every bullet that keeps arriving still takes life at once. At the end of the damage effect there is already a 3-second wait that does nothing. Designers want an opt-in grace period: after a HUD step, bullets are ignored for a while so one burst cannot strip several steps. The length must be adjustable from the Inspector. With the option off, which is the default, damage must work exactly as today.

Today every collider tagged "bala" that enters the trigger goes through the same path. The death check runs first. Then four open bands decide whether a HUD step fires. Then vida drops by one. When a band matches, its flag is set and the Dano coroutine starts. Dano plays the sound, shows telaDano for .3 seconds, hides it, and then waits 3 more seconds. That last wait has no effect at all. Nothing reads any state that changes across it, so the coroutine simply ends 3.3 seconds after it started. It looks like the start of a recovery window that was never connected to anything.

The gap is that a hit which costs a HUD step leaves the hero as exposed as before. Each bullet removes one point, and the steps sit about twenty points apart, so one volley will not skip a step. But the player gets no reward for dodging after seeing the flash. The obvious place to hang a grace period is the window Dano already spans.

I want the option to be off unless a designer turns it on. The combat tests assert that vida equals 100 minus the number of hits, so the default path must not ignore any bullet. A public bool, usarInvencibilidade, set to false, and a public float, tempoInvencivel, set to 3, keep the current timing. Both fields appear in the Inspector like the others. The actual state lives in a private bool, invencivel. A read-only property Invencivel lets tests, and probably other scene scripts, check whether the hero is currently protected without being able to set it.

The state is driven from Dano itself rather than from the trigger. I considered setting invencivel inside each band block. That would mean five copies, and the state would have to be cleared in a place that knows when the window ends, which is the coroutine anyway. When usarInvencibilidade is on, the coroutine sets invencivel at its top. It keeps the .3 second flash, then waits tempoInvencivel seconds where the hard-coded 3 used to be, and then clears the flag. With the option off, the flag is never set, and the only remaining difference is that the final wait length now comes from tempoInvencivel, which defaults to 3. I wrap it in Mathf.Max(0f, …) so a negative value typed into the Inspector cannot cause trouble.

StartCoroutine runs the body synchronously up to the first yield, so invencivel is already true when OnTriggerEnter returns from the hit that started Dano. That matters because the very next bullet might arrive in the next physics step. It also means a test that calls OnTriggerEnter directly sees the flag immediately after the hit.

In the trigger, the check goes right after the tag test. An ignored bullet must not reach the death check, the band checks or the decrement. Returning there is safe, because the only other branch compares the tag with "key", and a collider tagged "bala" can never match it. I chose to skip the bullet completely rather than still decrement vida and only suppress the steps. A half-ignored hit would let vida drift past a band without its flag firing, which the open bands already make fragile.

Here is an example with the option on. The hero has been hit eleven times, so vida is 89. The twelfth bullet finds vida at 89, matches the first band, sets the HUD value to 4, starts Dano, and leaves vida at 88. Under the present code, a thirteenth bullet a tenth of a second later takes vida to 87. Under the new code it is ignored and vida stays at 88 until 3.3 seconds have passed since the twelfth hit. Now the same sequence with the option off: the thirteenth bullet takes vida to 87, exactly as now, so 100 minus hits still holds.

The death branch also starts Dano, so with the option on the flag is set at the moment the level loads. That does no harm, since the object goes away with the scene. In a fresh scene, Start resets invencivel to false along with vida and the PlayerPrefs values, so nothing carries over. A second Dano can never overlap a running one while the option is on, because every bullet in the window is dropped before it can reach a band. With the option off, overlaps behave as they do today.

One more case needs care. Unity stops a behaviour's coroutines when its game object is deactivated. If the hero object is disabled during the window, the line that clears invencivel never runs, and after re-enabling the hero would be immune forever. An OnDisable that clears the flag closes that hole. I leave telaDano alone there, because it may already be torn down when the scene unloads, and the existing code only touches it from Start and Dano.

The class summary says each bullet hit removes 1 from vida. Once the option is on, that is no longer always true, so I extend the summary to describe the optional window and name the two Inspector fields. The comment on the bands stays accurate as written.

Tests should pin down three things. First, with defaults, n hits still leave vida at 100 minus n and Invencivel stays false. Second, with usarInvencibilidade on, the hit that finds vida at 89 makes Invencivel true, and an immediate further hit leaves vida unchanged. Third, disabling the component clears Invencivel. The timed release after tempoInvencivel can be checked in a play-mode test, but the synchronous cases already cover most of the logic.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Tracks the hero's life in phase 2: each bullet hit removes 1 from vida, which starts at 100, and
 /// the HUD value "vida" goes from 5 down to 0 in steps.
+/// When usarInvencibilidade is on, every HUD step opens a grace window (the .3s flash plus
+/// tempoInvencivel seconds) in which bullets are ignored completely and vida does not drop.
 /// </summary>
 [System.Serializable]
 public class danoHeroi2 : MonoBehaviour {
@@ -12,6 +14,16 @@
 	public int vida;
 	public bool morreu;
 	public bool vida1,vida2,vida3,vida4,vida5;
+
+	//invencibilidade depois de perder um passo de vida no HUD (desligada por padrao)
+	public bool usarInvencibilidade=false;
+	public float tempoInvencivel=3f;
+	private bool invencivel;
+
+	// True while the grace window after a HUD step is running.
+	public bool Invencivel{
+		get{ return invencivel; }
+	}
 
 	public GameObject telaDano;
 	public AudioClip danoSom;
@@ -26,6 +38,7 @@
 		PlayerPrefs.SetInt("chave",0);
 		//funcao vida para igualar o hud com heroi
 		vida=100;
+		invencivel=false;
 
 		telaDano.transform.renderer.enabled=false;
 		
@@ -36,6 +49,12 @@
 		public void OnTriggerEnter( Collider other ){
 		//bloco de códigos de escolha entra espécie de inimigo		
 			if(other.tag=="bala"){
+				// Inside the grace window the bullet is dropped before the death check, the
+				// bands and the decrement, so vida stays where it is.
+				if(invencivel){
+					return;
+				}
+				
 				// The check runs before the decrement, so the death branch fires on the hit after
 				// vida reaches 0. The vida5 flag keeps the scene from loading twice.
 				if(vida<=0 && vida5==false)    
@@ -89,14 +108,28 @@
 	}//TRigger
 	
 	
+	// Unity stops coroutines when the object is disabled, so the window must be closed here
+	// or the hero would stay immune after being enabled again.
+	public void OnDisable(){
+		invencivel=false;
+	}
+	
+	
 	public IEnumerator Dano(){
+	
+	//abre a janela de invencibilidade antes do primeiro yield, ja vale para a proxima bala
+	if(usarInvencibilidade){
+		invencivel=true;
+	}
 	
 	//som de dano
 	audio.PlayOneShot(danoSom);
 	telaDano.transform.renderer.enabled=true;
 	yield return new WaitForSeconds(.3f);
 	telaDano.transform.renderer.enabled=false;
-	yield return new WaitForSeconds(3);
+	yield return new WaitForSeconds(Mathf.Max(0f,tempoInvencivel));
+	//fim da janela de invencibilidade
+	invencivel=false;
 	
 	}
 
